The three Excel exports always write their rows in one fixed order: DataHoraLog ascending for the two log exports, Id ascending for SimulacaoCondicaoPamentoParcelas. A client can choose columns and captions but not row order, so someone who wants the newest log entries first has to re-sort the file by hand.

Let callers pass an optional fourth element in the parameters array listing sort columns, such as "DataHoraLog desc". Rows that tie should keep today's order. Requests without it must export exactly as now, and a sort that cannot be understood should be answered with a 400 that explains why.

The row order of each Excel export is a literal inside the action. The two log exports call the dynamic OrderBy with "DataHoraLog asc", and the SimulacaoCondicaoPamentoParcelas export calls it with "Id asc". Nothing in the request can influence that text. The comment in the item-log export even says the export order is fixed, so this is a deliberate default that has become a limit rather than an accident.

The request already has a natural place for the missing information. The parameters array is positional, with the filter JSON at index 0, the translated expression text at 1 and the caption list at 2. A sort at index 3 extends that convention without moving anything, and a caller that sends three elements stays valid because I only read the fourth when the length allows it.

I could derive the row order from the caption list instead, for instance by sorting on its first column. That would change the row order of existing requests whose caption list starts with a column other than the default one, and column position is not the same thing as a sort. A separate, optional element keeps today's results intact and lets the client say what it means, including the direction.

The format I settle on is a comma-separated list, most significant column first, with each entry being a property name and an optional asc or desc. It is close to the text the dynamic OrderBy already receives, so it is easy to explain. It is still not handed over as it arrives: the ordering is rebuilt from names that match the entity's metadata and from one of two known directions. A typing error then gives a clear answer at the start of the request rather than an obscure parse failure in the query layer.

Validation needs the metadata, and at the moment each action builds the sorted query before it asks for the metadata. I therefore swap the two steps. The comment in the item-log export describes the result as a deferred query that Count() runs later, so fetching the metadata first should not change what reaches the database. The metadata arguments stay as they are, and so do the two filter strings passed to the context.

One private method, BuildExcelOrdering, serves all three actions. It takes the request array, the first metadata entry and the name of the default property. The default differs between entities, so it has to be an argument: DataHoraLog for both logs and Id for the simulation rows. Writing the parsing into each action would give three copies of a rule that clients need to be the same everywhere.

Take a log export called with three elements. Today the ordering is "DataHoraLog asc". In the new method the requested sort is null, no terms are collected, DataHoraLog is not among the sorted properties, and the default term is appended alone, so the text is again "DataHoraLog asc". A fourth element that is null, empty or only spaces takes the same route, which suits a client that always sends the slot but has no sort selected.

Now take a fourth element of "DataHoraLog desc". Today it is never read, and the rows still come out oldest first. With the new lines the term resolves to DataHoraLog with desc, the default property is already among the sorted ones, and nothing is appended, so the ordering is "DataHoraLog desc". The default must not be added a second time here, because a trailing "DataHoraLog asc" would have no effect and would only confuse anyone reading the generated query.

For a sort on another column, such as "Usuario desc" where the metadata has a property of that name, the ordering becomes "Usuario desc, DataHoraLog asc". Entries by the same user stay in time order, as a reader of a log would expect. The same tie-break helps the large exports: the file header mentions a paginated export, and pages over a column with many equal values are less likely to shuffle rows when a second key follows. It is not a guarantee, since two log entries can share a DataHoraLog.

Bad input needs a decided answer. An unknown column, a direction other than asc or desc, an entry with more than two words, or the same column listed twice all end in a 400 with a message quoting the offending text. Falling back silently to the default would hand the user a file in the wrong order with no hint of it. Empty entries are different: a trailing comma carries no meaning, so I skip it. Column names are compared exactly, while the direction ignores letter case.

I allow sorting on a property that the caption list hides. Ordering by date without showing the date is a reasonable wish, and the check looks only at the property's name, not at whether it is browsable. What I cannot settle from these lines is whether the metadata also lists properties that the query provider is unable to sort on, such as calculated ones. If it does, such a sort probably fails when the query runs, and that has to be checked against the entities.

Two further assumptions need checking. The dynamic OrderBy is called here with a single term, and I rely on it accepting several separated by commas, which libraries of this kind normally do. I also assume no client already sends a fourth element for some other purpose. Today such an element would be ignored, while from now on it is read as a sort and could be refused. The IndexOutOfRangeException for arrays shorter than three elements stays.

The 400 is raised as an HttpResponseException built from the current request, which requires importing System.Net for HttpStatusCode. I prefer that to an ArgumentException, which Web API would by default turn into a 500 and so blame the server for a client's mistake. The comments also have to follow: the item-log export must no longer call its order fixed, the parameter description needs index 3, and the summaries of the exports should mention the optional sort.

Tests should pin the ordering text for each default with three elements, with a blank fourth element, with the default column reversed and with a different column that gains the tie-break. "DataHoraLog" without a direction should behave as ascending, and "DataHoraLog DESC," should be accepted as descending despite the capitals and the stray comma. The refusals deserve one case each, asserting status 400, and the controller under test needs a Request assigned because the error response is created from it. An end-to-end export with "DataHoraLog desc" should then show the newest entry in the first data row.

@@ -5,8 +5,10 @@
  * EntitySearch.ParseFromJEntitySearch parses them, and both the parsed and the raw string go to
  * the context. The Excel methods read a positional string array, hide, rename and reorder metadata
  * properties from a caption list, and then pick either an in-memory workbook encoded as Base64 or
- * a paginated export, based on rows times visible columns. The report methods build a .trdx
- * definition, zip it with two bin assemblies and return the zip as Base64.
+ * a paginated export, based on rows times visible columns. An optional fourth array element sets
+ * the row order of an Excel export; without it each export keeps its own default order. The
+ * report methods build a .trdx definition, zip it with two bin assemblies and return the zip as
+ * Base64.
  */
 using Breeze.WebApi2;
 using Beltaro.Business.Tools;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -25,16 +28,100 @@
 {
 	public partial class BeltaroOperacionalCompraPedidoCompraController : ApiController
 	{
+		#region Excel row ordering
+
+		/// <summary>
+		/// Builds the dynamic OrderBy text of an Excel export. The optional fourth element of the
+		/// request array lists the sort columns separated by commas, most significant first, each
+		/// with an optional direction, for example "Usuario desc,Id". Without it the rows are
+		/// sorted by defaultProperty ascending.
+		/// </summary>
+		private string BuildExcelOrdering(string[] parameters, BeltaroEntityReferenceInfo entityMeta, string defaultProperty)
+		{
+			string requestedSort = parameters.Length > 3 ? parameters[3] : null;
+			List<string> sortedProperties = new List<string>();
+			List<string> orderingTerms = new List<string>();
+
+			if (!String.IsNullOrWhiteSpace(requestedSort))
+			{
+				foreach (string sortTerm in requestedSort.Split(','))
+				{
+					string[] termParts = sortTerm.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					// A stray comma leaves an empty term, which carries no sort and is skipped.
+					if (termParts.Length == 0)
+						continue;
+					if (termParts.Length > 2)
+						throw CreateInvalidSortException("The sort term '" + sortTerm.Trim() + "' must be a column name with an optional direction.");
+
+					string propertyName = ResolveSortProperty(termParts[0], entityMeta);
+					if (sortedProperties.Contains(propertyName))
+						throw CreateInvalidSortException("The sort column '" + propertyName + "' is listed more than once.");
+
+					sortedProperties.Add(propertyName);
+					orderingTerms.Add(propertyName + " " + ResolveSortDirection(termParts));
+				}
+			}
+
+			// The default order always comes last, so rows that tie on the requested columns keep
+			// it. With no requested columns it is the whole ordering.
+			if (!sortedProperties.Contains(defaultProperty))
+				orderingTerms.Add(defaultProperty + " asc");
+
+			return String.Join(", ", orderingTerms);
+		}
+
+		/// <summary>
+		/// Matches a requested column with the entity's metadata. Columns hidden by the caption
+		/// list are accepted, because sorting by a column does not require showing it.
+		/// </summary>
+		private string ResolveSortProperty(string requestedName, BeltaroEntityReferenceInfo entityMeta)
+		{
+			PropertyDefinitions sortProperty = entityMeta.Properties.FirstOrDefault(p => p.Name == requestedName);
+			if (sortProperty == null)
+				throw CreateInvalidSortException("The sort column '" + requestedName + "' does not exist in the exported entity.");
+
+			return sortProperty.Name;
+		}
+
+		/// <summary>
+		/// Reads the direction of a sort term in any letter case. A term without one is ascending.
+		/// </summary>
+		private string ResolveSortDirection(string[] termParts)
+		{
+			if (termParts.Length == 1 || termParts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+				return "asc";
+			if (termParts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+				return "desc";
+
+			throw CreateInvalidSortException("The sort direction '" + termParts[1] + "' must be asc or desc.");
+		}
+
+		/// <summary>
+		/// Creates the 400 response for a sort that cannot be applied, so the client gets the
+		/// reason instead of a file in an unexpected order.
+		/// </summary>
+		private HttpResponseException CreateInvalidSortException(string message)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+		}
+
+		#endregion
+
 				#region Get LogPedidoItemMovimentacao
 				//LogPedidoItemMovimentacao
+		/// <summary>
+		/// Exports the filtered records to Excel. Rows are sorted by DataHoraLog ascending unless
+		/// the optional fourth parameter asks for another order.
+		/// </summary>
 		[Route("GetLogPedidoItemMovimentacaoToExcel")]
 		[BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
 		[HttpPost]
 		public String GetLogPedidoItemMovimentacaoToExcel(string[] parameters)
 		{
 			// The parameters array is positional: [0] is the filter JSON, [1] the translated
-			// expression text and [2] the localized caption list. With fewer than three elements,
-			// an IndexOutOfRangeException is thrown before any query runs.
+			// expression text, [2] the localized caption list and, optionally, [3] the row sort.
+			// With fewer than three elements, an IndexOutOfRangeException is thrown before any
+			// query runs.
 			string filterEntitySearch = parameters[0];
 			string jExpressionTranslated = parameters[1];
 			string jPropertyCaptionLocalized = parameters[2];
@@ -42,13 +129,15 @@
 			// pairs. The keys later decide which columns are visible and in what order.
 			Dictionary<String, String> propertyCaption = jPropertyCaptionLocalized.ConvertToDictionary(",", "[", ":", "]");
 			string parsedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LogPedidoItemMovimentacao), filterEntitySearch, false, false, false);
-			// The dynamic OrderBy sorts the rows by DataHoraLog ascending, so the export order is
-			// fixed. The result is still a deferred query: Count() below runs it once, and the
-			// export runs it again.
-			var result = repository.Context.GetLogPedidoItemMovimentacaoByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).OrderBy("DataHoraLog asc", new object[] { });
             // The metadata is looked up by the fully qualified entity name. meta[0] is treated as
             // this entity's definition, so an empty list would throw at the first index below.
             List<BeltaroEntityReferenceInfo> meta = repository.Context.GetMetaDataObject(LogPedidoItemMovimentacao.NameSpace + "." + LogPedidoItemMovimentacao.EntityName, false, false);
+			// The requested sort is checked against the metadata, so the metadata is read first.
+			// Without a requested sort the rows are ordered by DataHoraLog ascending.
+			string ordering = BuildExcelOrdering(parameters, meta[0], "DataHoraLog");
+			// The result is still a deferred query: Count() below runs it once, and the export
+			// runs it again.
+			var result = repository.Context.GetLogPedidoItemMovimentacaoByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).OrderBy(ordering, new object[] { });
             // An empty caption dictionary leaves the metadata exactly as returned, so every
             // property keeps its original IsBrowsable flag, caption and order.
             if (propertyCaption.Count > 0)
@@ -260,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the item-log Excel export, for LogPedidoMovimentacao records.
+		/// Follows the same steps as the item-log Excel export, for LogPedidoMovimentacao records,
+		/// including the optional row sort in the fourth parameter.
 		/// </summary>
 		[Route("GetLogPedidoMovimentacaoToExcel")]
 		[BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
@@ -272,10 +362,11 @@
 			string jPropertyCaptionLocalized = parameters[2];
 			Dictionary<String, String> propertyCaption = jPropertyCaptionLocalized.ConvertToDictionary(",", "[", ":", "]");
 			string parsedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LogPedidoMovimentacao), filterEntitySearch, false, false, false);
-			// Also sorted by DataHoraLog ascending, so both log exports list entries in the same
-			// time order.
-			var result = repository.Context.GetLogPedidoMovimentacaoByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).OrderBy("DataHoraLog asc", new object[] { });
             List<BeltaroEntityReferenceInfo> meta = repository.Context.GetMetaDataObject(LogPedidoMovimentacao.NameSpace + "." + LogPedidoMovimentacao.EntityName, false, false);
+			// The default is also DataHoraLog ascending, so both log exports list entries in the
+			// same time order unless the client asks for another one.
+			string ordering = BuildExcelOrdering(parameters, meta[0], "DataHoraLog");
+			var result = repository.Context.GetLogPedidoMovimentacaoByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).OrderBy(ordering, new object[] { });
             if (propertyCaption.Count > 0)
 			{
 				foreach (PropertyDefinitions propDef in meta[0].Properties)
@@ -453,8 +544,8 @@
 		}
 
 		/// <summary>
-		/// Excel export for SimulacaoCondicaoPamentoParcelas, with the same caption and size rules
-		/// as the log exports.
+		/// Excel export for SimulacaoCondicaoPamentoParcelas, with the same caption, size and
+		/// optional sort rules as the log exports. The default order is Id ascending.
 		/// </summary>
 		[Route("GetSimulacaoCondicaoPamentoParcelasToExcel")]
 		[BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
@@ -466,10 +557,12 @@
 			string jPropertyCaptionLocalized = parameters[2];
 			Dictionary<String, String> propertyCaption = jPropertyCaptionLocalized.ConvertToDictionary(",", "[", ":", "]");
 			string parsedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(SimulacaoCondicaoPamentoParcelas), filterEntitySearch, false, false, false);
-			// These rows have no DataHoraLog sort, so they are ordered by Id ascending. The
-			// dynamic OrderBy runs on the AsQueryable result.
-			var result = repository.Context.GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).AsQueryable<SimulacaoCondicaoPamentoParcelas>().OrderBy("Id asc", new object[] { });
             List<BeltaroEntityReferenceInfo> meta = repository.Context.GetMetaDataObject(SimulacaoCondicaoPamentoParcelas.NameSpace + "." + SimulacaoCondicaoPamentoParcelas.EntityName, false, false);
+			// These rows have no DataHoraLog sort, so their default order is Id ascending, which
+			// also breaks ties in a requested sort.
+			string ordering = BuildExcelOrdering(parameters, meta[0], "Id");
+			// The dynamic OrderBy runs on the AsQueryable result.
+			var result = repository.Context.GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations(parsedEntitySearch, filterEntitySearch).AsQueryable<SimulacaoCondicaoPamentoParcelas>().OrderBy(ordering, new object[] { });
             if (propertyCaption.Count > 0)
 			{
 				foreach (PropertyDefinitions propDef in meta[0].Properties)
